The work-planning mapping detail request view model exposes the JSA, permit, HSE and MOC flags only one by one. A screen that wants to show whether anything is mapped, or whether everything is, has to combine four nullable values itself and watch four notifications. We want the view model to offer both answers read-only for binding, refreshed whenever any of the four flags is assigned. Unset must not pass for "no": where the unset flags could still change an answer, or no request is wrapped, it should be null. The existing flags must keep behaving as they do.

Each of the four mapping flags is a wrapper over the request entity. When a setter finds a real change it marks the wrapper dirty and runs its Changed hook, and then it raises a notification for that one property. Nothing in these setters speaks for the four flags together, so a view that cares about the overall state has to assemble it outside.

That assembly is easy to get wrong because the flags are nullable. A check such as "is each one equal to true" treats null the same as false, so a request nobody has filled in looks identical to one where every kind was explicitly declined. The view model is where the four values already meet, so it is the natural place to settle the meaning once and let bindings read it.

I add two read-only properties, IsAnyMapped and IsAllMapped, both bool?. C# already defines the logic I want: the | and & operators on bool? follow three-valued rules. With |, a single true decides the result whatever the others hold, and a null survives only when no operand is true. With &, a single false decides, and a null survives only when no operand is false. That is exactly "null while the unset flags could still change the answer", so I need no counting and no chain of conditions.

Take a request where IsJsaMapped is true and the other three are null. Today a consumer gets true, null, null, null and must interpret them. With the new properties IsAnyMapped is true, because one mapped kind is enough, and IsAllMapped is null, because the other three could still go either way. If IsPermitMapped is then set to false, IsAnyMapped stays true and IsAllMapped becomes false, even though two flags are still unset. At present that second assignment raises a notification for IsPermitMapped only; afterwards it is followed by one for each summary.

The plain cases follow from the same rules. Four true flags give true for both summaries and four false flags give false for both. Four null flags give null for both, which is probably how a fresh instance starts, since its constructor builds a new request entity with that entity's defaults. Three false flags and one null give null for IsAnyMapped and false for IsAllMapped. With no entity wrapped, both getters return null.

I considered plain bool properties, which would be simpler to bind to a visibility or an enabled state. They would force me to fold null into false and lose the distinction the nullable flags exist to keep. A view that wants a plain yes can still compare the result with true, whereas a view handed a bool could never recover the unset case. I also considered storing the summaries in fields updated by the setters, but then any write made directly on the entity would leave them stale. Computing them in the getter means they always agree with what the entity holds at the moment of reading.

A computed property needs someone to announce it. Each flag setter therefore calls a small private method, RaiseMappingSummaryChanged, straight after its own notification, and that method raises IsAnyMapped and IsAllMapped. I put the call outside the change check, next to the existing RaisePropertyChanged, so the summaries refresh on the same assignments as the flag itself, including ones that repeat the current value. Hanging it on the partial Changed hooks would be wrong: they run only on a real change, and a body may already be supplied for them elsewhere, in which case a second one would not compile.

The visible difference for existing listeners is that assigning one flag now produces three notifications instead of one. The flag's own notification still comes first, and the dirty mark and Changed hook ahead of it are untouched. The summaries have no setter, so they write nothing to the entity and never reach AddConditionalIsDirty. If some code counts notifications or reacts to every property name, it would see the two extra ones; that is probably harmless but worth checking. How the base wrapper announces a replacement of the whole entity also still has to be checked, because the new method is called only from the flag setters.

The opening comment describes what the wrapper offers, so I extend it with the two summaries and what null means for them. Without that, the rule that null marks an undecided answer would be found only by reading the getters.

A test should pin the three-valued results rather than only the all-true and all-false corners: one true with three null, one false with three null, and all null are the cases a later rewrite with == true would break. It should also subscribe to the change notifications, assign each flag in turn, and expect the flag's name followed by IsAnyMapped and IsAllMapped, once with a new value and once with the value already held. Covering all four flags matters, since a forgotten call in one setter would leave a bound summary out of date for that kind alone.

@@ -5,6 +5,10 @@
  * mark the wrapper dirty and run the Changed hook, and it raises a property-changed notification
  * whenever an entity is present. Its constructor builds a fresh request entity, so a new instance
  * starts with that entity's defaults.
+ *
+ * Two read-only summaries, IsAnyMapped and IsAllMapped, combine the four flags. They are computed
+ * from the entity on every read, are null while unset flags leave the answer open, and are
+ * announced after each flag assignment.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.WorkPlanning;
@@ -91,6 +95,7 @@
                         OnIsJsaMappedChanged();
                     }
                     RaisePropertyChanged(() => this.IsJsaMapped);
+                    RaiseMappingSummaryChanged();
                 }
             }
         }
@@ -115,6 +120,7 @@
                         OnIsPermitMappedChanged();
                     }
                     RaisePropertyChanged(() => this.IsPermitMapped);
+                    RaiseMappingSummaryChanged();
                 }
             }
         }
@@ -139,6 +145,7 @@
                         OnIsHseMappedChanged();
                     }
                     RaisePropertyChanged(() => this.IsHseMapped);
+                    RaiseMappingSummaryChanged();
                 }
             }
         }
@@ -162,8 +169,52 @@
                         OnIsMocMappedChanged();
                     }
                     RaisePropertyChanged(() => this.IsMocMapped);
-                }
-            }
+                    RaiseMappingSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the four mapping flags is true. False means that all four
+        /// are false; null means that none is true and at least one is unset, or that no entity is
+        /// wrapped.
+        /// </summary>
+        public bool? IsAnyMapped
+        {
+            get
+            {
+                // On bool? the | operator is three-valued: true wins over null, null over false.
+                return this.Entity == null
+                    ? null
+                    : this.Entity.IsJsaMapped | this.Entity.IsPermitMapped
+                        | this.Entity.IsHseMapped | this.Entity.IsMocMapped;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all four mapping flags are true. False means that at least one is false;
+        /// null means that none is false and at least one is unset, or that no entity is wrapped.
+        /// </summary>
+        public bool? IsAllMapped
+        {
+            get
+            {
+                // On bool? the & operator is three-valued: false wins over null, null over true.
+                return this.Entity == null
+                    ? null
+                    : this.Entity.IsJsaMapped & this.Entity.IsPermitMapped
+                        & this.Entity.IsHseMapped & this.Entity.IsMocMapped;
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings of both summaries. Every mapping flag setter calls this after raising
+        /// its own notification.
+        /// </summary>
+        private void RaiseMappingSummaryChanged()
+        {
+            RaisePropertyChanged(() => this.IsAnyMapped);
+            RaisePropertyChanged(() => this.IsAllMapped);
         }
         #endregion
 
